Encrypting a string and decrypting it again should return exactly the same string, or fail. Today some input is quietly altered. Text holding half of a surrogate pair encrypts without complaint and comes back with a replacement character in its place. Damaged ciphertext whose padding still checks out decrypts to text sprinkled with the same character. These strings include stored passwords, so a silent change only shows up later as a value that does not match. Encrypt should refuse such text with an ArgumentException, and Decrypt should report such data with a CryptoException. Well-formed text must encrypt exactly as before.

The contract of this class is a round trip: whatever goes into Encrypt should come out of Decrypt. The cipher keeps its side of that, because it works on bytes and reverses them exactly. The weak point is the conversion between strings and bytes on either side of it. Both public methods hand the helper Encoding.UTF8, and that instance never reports a problem. When it meets something it cannot convert, it substitutes U+FFFD and carries on.

On the encrypting side this matters for a .NET string holding an unpaired surrogate, which is a legal string value but has no UTF-8 form. Take "a\uD800b". Under the present lines encoding.GetBytes gives 61 EF BF BD 62, those five bytes are encrypted, and the caller receives ordinary-looking Base64. Decrypting it returns "a\uFFFDb". Nothing fails at any point, yet the result is a different string, and "a\uD801b" ends up as exactly the same ciphertext.

On the decrypting side the same leniency hides damaged data. The existing comment in Crypto says that a wrong key or corrupt data surfaces as InvalidCipherTextException, but that only holds when the padding is spoiled. "sa-Парола1" is 16 bytes in UTF-8, so with padding it fills three DES blocks, and the last one is nothing but padding. If the first block of the ciphertext is altered, CBC garbles the first block of the output and changes bits in the second, while the third decrypts untouched. DoFinal is satisfied, and GetString turns the garbage into text with replacement characters in it.

The remedy is for the conversion to be strict in both directions. UTF8Encoding takes a flag that makes it throw on invalid input, so a single shared instance built that way can replace Encoding.UTF8 in both public methods. For well-formed text it yields the same bytes, and GetBytes never writes a byte order mark with either encoding. "sa-Парола1" therefore still becomes the same 16 bytes, the same 24 bytes of ciphertext and the same 32 Base64 characters.

That sameness is essential here. Encrypted passwords sit in configuration and on user records, and the database settings screen decides whether something has changed by comparing a stored value with a fresh Encrypt of the current password. Any shift in the output for ordinary text would break those comparisons and strand saved values. For this reason I reject the other route, which is to make unpaired surrogates survive by switching to UTF-16 or some escaping scheme. It would alter the stored format for everyone in order to support input that is almost certainly a mistake.

Data already stored is safe with the stricter decoder too. Everything Encrypt has ever produced came from GetBytes, whose output is always valid UTF-8, including the cases where a substitution happened. An old value made from "a\uD800b" still decrypts to "a\uFFFDb", because EF BF BD is a perfectly valid encoding of that character. The original half pair cannot be recovered, but nothing that reads today starts failing. Only bytes that this class did not write, or that have been altered since, can trip the decoder.

Next comes the choice of exceptions. Left alone, the strict encoding throws EncoderFallbackException and DecoderFallbackException, and both derive from ArgumentException. For Encrypt that family is right, since the caller passed text that cannot be processed, and a null string already fails there with ArgumentNullException. I still prefer a plain ArgumentException with a message about encryption over one that talks about code pages. The framework exception stays as the inner one, so its detail is kept.

For Decrypt an argument exception would be misleading. The Base64 was readable and the cipher ran; what is wrong is the data. Spoiled padding already reaches the caller as a CryptoException, so bytes that are not UTF-8 should arrive as the same type. Code that handles one then handles the other with no extra catch. Malformed Base64 keeps throwing FormatException, because it is detected before any decryption and that behaviour is not what is at fault.

I put the two conversions into small private methods of the helper, one per direction, each with its own translation of the failure. Placing them inside Crypto does not fit: that method takes and returns bytes in both directions, and its handler deals only with CryptoException, so it would need to know which way it was running in order to choose the error. It keeps using the helper's encoding for the key, where the strict version makes no difference to a plain ASCII key.

With decrypted bytes 61 FF 62, which damage can produce while the padding remains valid, the present lines return "a\uFFFDb" and the new ones throw CryptoException. I don't want to oversell this. Altered bytes can by chance still be valid UTF-8, and then Decrypt returns wrong text just as it does now. The comments should say so plainly, which also means correcting the one in Crypto that currently promises more than DoFinal delivers.

Callers do see a difference in these two cases. Assigning a password with a broken surrogate now fails at the assignment instead of storing something else, and that is the better moment to find out. The web login decrypts a password sent by the client, so there a garbled value can now raise where it used to yield odd text. It already had to cope with a CryptoException for bad padding, though whether every such path turns that into a sensible response still has to be checked.

Tests should pin both sides of the boundary. An unpaired high surrogate and an unpaired low one must each make Encrypt throw ArgumentException, while a complete pair such as an emoji, Cyrillic text, the empty string and a literal U+FFFD must all round-trip. A fixed ciphertext for a known string, compared literally, guards the stored format. For decryption, encrypting raw bytes 61 FF 62 with the same cipher settings gives a dependable case that must end in CryptoException, which is steadier than flipping bits and hoping the result is invalid.

@@ -3,7 +3,8 @@
  * fixed IV and exchanging ciphertext as Base64. Each public call builds a fresh helper, sets PKCS7
  * padding and passes the key. The helper turns text into UTF-8 bytes, runs a padded buffered
  * cipher over them in one pass, then Base64-encodes the result, or decodes the Base64 first when
- * decrypting. Pack converts between a uint and four big-endian bytes.
+ * decrypting. Text that has no UTF-8 form, and decrypted bytes that are not UTF-8, are refused
+ * rather than altered. Pack converts between a uint and four big-endian bytes.
  */
 using System.Text;
 using Org.BouncyCastle.Crypto;
@@ -18,22 +19,43 @@
 	{
 		private const string Key = "CHANGEME";
 
+		/// <summary>
+		/// UTF-8 that throws instead of putting U+FFFD in place of what it cannot convert. For
+		/// well-formed text it gives the same bytes as Encoding.UTF8, so values encrypted earlier
+		/// stay readable and comparable.
+		/// </summary>
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
 		private Cryptography()
 		{
 		}
 
+		/// <summary>
+		/// Encrypts text and returns the result as Base64.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The text holds half of a surrogate pair, which Decrypt could not give back.
+		/// </exception>
 		public static string Encrypt(string text)
 		{
 			// A new helper per call means the cipher field it reassigns is never shared between
 			// calls.
-			var cryptographyHelper = new CryptographyHelper(new CbcBlockCipher(new DesEngine()), Encoding.UTF8);
+			var cryptographyHelper = new CryptographyHelper(new CbcBlockCipher(new DesEngine()), StrictUtf8);
 			cryptographyHelper.SetPadding(new Pkcs7Padding());
 			return cryptographyHelper.Encrypt(text, Key);
 		}
 
+		/// <summary>
+		/// Decrypts Base64 produced by Encrypt and returns the text it was given.
+		/// </summary>
+		/// <exception cref="System.FormatException">The argument is not valid Base64.</exception>
+		/// <exception cref="CryptoException">
+		/// The padding is wrong or the decrypted bytes are not UTF-8. Damage that spoils neither
+		/// is not noticed.
+		/// </exception>
 		public static string Decrypt(string text)
 		{
-			var cryptographyHelper = new CryptographyHelper(new CbcBlockCipher(new DesEngine()), Encoding.UTF8);
+			var cryptographyHelper = new CryptographyHelper(new CbcBlockCipher(new DesEngine()), StrictUtf8);
 			cryptographyHelper.SetPadding(new Pkcs7Padding());
 			return cryptographyHelper.Decrypt(text, Key);
 		}
@@ -68,7 +90,7 @@
 
 			public string Encrypt(string plain, string key)
 			{
-				byte[] b = Crypto(true, encoding.GetBytes(plain), key);
+				byte[] b = Crypto(true, ToBytes(plain), key);
 				return System.Convert.ToBase64String(b);
 			}
 
@@ -76,7 +98,40 @@
 			{
 				// Malformed Base64 throws FormatException here, before Crypto's handler.
 				byte[] bytes = Crypto(false, System.Convert.FromBase64String(s), key);
-				return encoding.GetString(bytes, 0, bytes.Length);
+				return ToText(bytes);
+			}
+
+			/// <summary>
+			/// Encodes the text to encrypt. Half of a surrogate pair has no encoded form, so it is
+			/// reported as a bad argument.
+			/// </summary>
+			private byte[] ToBytes(string plain)
+			{
+				try
+				{
+					return encoding.GetBytes(plain);
+				}
+				catch (EncoderFallbackException error)
+				{
+					throw new System.ArgumentException("The text contains an unpaired surrogate and cannot be encrypted.", error);
+				}
+			}
+
+			/// <summary>
+			/// Decodes decrypted bytes. ToBytes only yields valid sequences, so anything else means
+			/// the data is not what was encrypted.
+			/// </summary>
+			private string ToText(byte[] bytes)
+			{
+				try
+				{
+					return encoding.GetString(bytes, 0, bytes.Length);
+				}
+				catch (DecoderFallbackException error)
+				{
+					// The same type as for spoiled padding, so callers handle both alike.
+					throw new CryptoException("The decrypted data is not valid text.", error);
+				}
 			}
 
 			private byte[] Crypto(bool forEncrypt, byte[] input, string key)
@@ -87,7 +142,9 @@
 					byte[] keyBytes = encoding.GetBytes(key);
 					cipher.Init(forEncrypt, new ParametersWithIV(new KeyParameter(keyBytes), iv));
 					// DoFinal adds or strips padding in one call; a wrong key or corrupt data
-					// during decryption surfaces as InvalidCipherTextException, a CryptoException.
+					// during decryption surfaces as InvalidCipherTextException, a CryptoException,
+					// when it spoils the padding. Damage that leaves the padding valid passes here;
+					// ToText refuses it if the bytes are no longer valid text.
 					return cipher.DoFinal(input);
 				}
 				catch (CryptoException error)
